Opening a gift box starts one coroutine for every copy of the chosen loot. An entry like three Suns therefore runs three separate coroutines, each resumed every frame for the whole throw, each doing its own per-frame transform lookup. The cost grows with the quantity. Larger stacks would pay it every frame on every box opened at once.

The copies should move together, with per-frame work that does not multiply coroutines by quantity. Arcs, random offsets, clamping and timing must stay exactly as they are today.

If one copy is destroyed mid-flight, for example picked up early, the other copies should keep moving.

Today, when `OnMouseDown` picks an entry, it loops `item.quantity` times and calls `StartCoroutine(ThrowItem(item.prefab))` each time. Every `ThrowItem` instantiates its own copy and rolls its own end point. It then sits in its own `while (elapsedTime < throwDuration)` loop, doing `newItem.transform.position = ...` and `yield return null` once per frame. This is the only per-frame work the box does. It scales as one coroutine resume, one `.transform` property call and one parabola evaluation per copy per frame. Unity's per-coroutine bookkeeping dominates this work, so it is the part worth cutting.

All copies from one click share the same start point, the same duration and the same `elapsedTime` progression. They differ only in their random horizontal end point. One coroutine can therefore own the whole batch. I will make it `ThrowItems(prefab, count)`. It instantiates the copies, caches their `Transform`s and end points in two arrays, and drives them all from a single loop. I considered keeping one coroutine per copy and only caching the transform. That saves little, because the resume cost stays. I also considered inlining the parabola to compute the shared height once per frame. That would duplicate the formula that `CalculateParabolaPoint` documents. The function is cheap, so I keep calling it per copy with each copy's own end point.

The rename is safe for callers. `ThrowItem` is private and only `OnMouseDown` starts it. The loot setup elsewhere builds `LootItem` values with quantities of 3 and 1 and never touches the coroutine. The header comment says each copy moves in its own coroutine, and that has to be corrected. The comment on the delayed destroy talks about coroutines in the plural, so it becomes singular. The doc comment on the throw method also changes to describe the batch.

Behaviour has to match exactly. In the old code, `StartCoroutine` runs each `ThrowItem` synchronously up to its first `yield`. So copies are instantiated and `Random.Range(-1f, 1f)` is drawn once per copy, in order, with the first movement step happening in the click frame. The new coroutine draws the offsets in the same order, one per copy, before its first step. The random stream and the first-frame positions therefore come out identical. The end point is still clamped with the same `minX`, `maxX`, `minY` and `maxY`. The old code clamped it a second time after the loop, which was a no-op, so the final placement now just assigns the stored, already clamped end points.

Some edge cases follow from batching. A quantity of 0 used to start no coroutine. A negative quantity would make `new Transform[count]` throw, so `OnMouseDown` only starts the batch when `item.quantity > 0`; otherwise nothing is thrown, as before. The more important case is a copy destroyed during the throw. A Sun is probably collectable by clicking, and that can happen inside half a second. In the old code the destroyed copy's coroutine would hit a missing-reference exception and die alone. In a shared loop that same exception would also freeze its siblings. So the loop skips any entry where `items[i] == null`, and so does the final placement. The caller-visible difference is that an early pickup no longer logs an exception.

Example: a Sun entry with quantity 3, `throwDuration` 0.5, at roughly 60 frames a second. Today that is three coroutines for about 30 frames each, around 90 resumes plus three `.transform` lookups every frame. With the change it is one coroutine and about 30 resumes, with the transforms fetched once at spawn. The positions are the same either way.

A second example: a box at x = 7, y = 3 with `throwHeight` 1, where a copy rolls an offset of 0.8. The end point is x = 7.8 clamped to 7.3, and y = 4 clamped to 3.5. It is the same before and after the change. The last frame still overshoots t past 1, and the final assignment then sets exactly (7.3, 3.5, z).

A test should pin down a few things. Opening a box whose chosen entry has quantity 3 still produces three clones, each ending inside the clamped bounds at the shared end height. Destroying one clone during the throw must leave the other two reaching their end points without any error. The existing loot test only checks which prefab dropped and that gift boxes keep spawning, so it should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Opens a gift box with a single click. It swaps the closed and open child objects, picks one loot
  * entry at random by weight, throws that entry's quantity of copies out of the box along arcs, and
- * destroys the box half a second later. Each copy moves in its own coroutine, which ThrowItem runs
- * on this component.
+ * destroys the box half a second later. All copies of one throw move together in a single
+ * coroutine, which ThrowItems runs on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,11 +74,13 @@
                 cumulativeProbability += item.probability;
                 if (randomValue <= cumulativeProbability)
                 {
-                    for (int i = 0; i < item.quantity; i++)
+                    // One coroutine moves every copy, so each frame costs a single resume no
+                    // matter how large the quantity is. A quantity of 0 or less throws nothing.
+                    if (item.quantity > 0)
                     {
-                        StartCoroutine(ThrowItem(item.prefab));
+                        StartCoroutine(ThrowItems(item.prefab, item.quantity));
                     }
-                    // Destroying the box also stops its running throw coroutines. A throwDuration
+                    // Destroying the box also stops its running throw coroutine. A throwDuration
                     // longer than this delay leaves items where they were when the box was
                     // destroyed.
                     StartCoroutine(DestroyAfterDelay(0.5f));
@@ -95,14 +97,13 @@
     }
 
     /// <summary>
-    /// Each copy gets its own random horizontal offset of up to one unit and rises by throwHeight.
-    /// Its end point is clamped to the play area bounds.
+    /// Spawns count copies and moves them all in this one coroutine. Each copy gets its own random
+    /// horizontal offset of up to one unit and rises by throwHeight. Its end point is clamped to
+    /// the play area bounds. A copy that is destroyed mid-flight is skipped while the rest keep
+    /// moving.
     /// </summary>
-    IEnumerator ThrowItem(GameObject prefab)
+    IEnumerator ThrowItems(GameObject prefab, int count)
     {
-        // 生成新物体
-        GameObject newItem = Instantiate(prefab, transform.position, Quaternion.identity);
-
         // 定义起始位置和结束位置
         Vector3 startPosition = transform.position;
 
@@ -115,34 +116,49 @@
         float maxY = 3.5f; // 上边界
 
 
-        Vector3 endPosition = new Vector3(
-            // Mathf.Clamp 确保结束位置在指定范围内
-            Mathf.Clamp(transform.position.x + Random.Range(-1f, 1f), minX, maxX),
-            // Mathf.Clamp 确保结束位置在指定范围内
-            Mathf.Clamp(startPosition.y + throwHeight, minY, maxY),
-            startPosition.z
-        );
+        // Each copy's Transform is cached so the per-frame loop does not look it up again.
+        Transform[] items = new Transform[count];
+        Vector3[] endPositions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            // 生成新物体
+            items[i] = Instantiate(prefab, startPosition, Quaternion.identity).transform;
+            endPositions[i] = new Vector3(
+                // Mathf.Clamp 确保结束位置在指定范围内
+                Mathf.Clamp(startPosition.x + Random.Range(-1f, 1f), minX, maxX),
+                // Mathf.Clamp 确保结束位置在指定范围内
+                Mathf.Clamp(startPosition.y + throwHeight, minY, maxY),
+                startPosition.z
+            );
+        }
 
         float elapsedTime = 0f;
         while (elapsedTime < throwDuration)
         {
             elapsedTime += Time.deltaTime;
-            // On the last frame t can go past 1. The position set after the loop places the item
-            // exactly on the end point.
+            // On the last frame t can go past 1. The positions set after the loop place the items
+            // exactly on their end points.
             float t = elapsedTime / throwDuration;
-            // 使用非线性插值函数计算物体的位置
-            Vector3 currentPosition = CalculateParabolaPoint(startPosition, endPosition, t);
-            // 更新物体的位置
-            newItem.transform.position = currentPosition;
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+                // 使用非线性插值函数计算物体的位置，并更新物体的位置
+                items[i].position = CalculateParabolaPoint(startPosition, endPositions[i], t);
+            }
             yield return null;
         }
 
-        // 确保最终位置在边界内
-        newItem.transform.position = new Vector3(
-            Mathf.Clamp(endPosition.x, minX, maxX),
-            Mathf.Clamp(endPosition.y, minY, maxY),
-            endPosition.z
-        );
+        // 确保最终位置在边界内 (the end points were clamped when they were picked)
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] != null)
+            {
+                items[i].position = endPositions[i];
+            }
+        }
     }
 
     /// <summary>
